When a PvP battle is stopped, the code waits until every unit is Inactive or Win before deciding the wave by damage taken. The wait repeats every second with no upper bound. A unit that never settles into either mode keeps the battle from ending, and no wave result is ever raised. The fixed 3-second and 1-second waits also cannot be tuned per scene. I want the two waits to be configurable, with the current timings as defaults. I also want an optional cap on the waiting, after which the damage decision happens anyway. Subscribers should be told when the cap forced the decision. With no cap set, behaviour must stay exactly as it is today.

Today the PvP stop works like this. NoticeStopPvpBattle disables both auto controllers. If the battle is in another world, it defers itself to the come-back event. Otherwise it switches every unit that is not Inactive or Win into Normal mode, raises OnStopPvpBattle, and schedules CheckUnitInactive 3.0 seconds later. CheckUnitInactive walks `all`. At the first unit whose brain mode is neither Inactive nor Win, it switches that unit to Normal, schedules itself again after 1.0 second, and returns. Only when a full pass finds no such unit does it go on. It then skips the decision if either side's live hp is 0, and otherwise compares total damage and raises OnFinishWave.

The gap is that the polling has no exit apart from every unit settling. The assumption is that SwitchMode(Normal) eventually leads each unit to Inactive or Win. That is probably true for ordinary units, but nothing in this class enforces it. If one unit's brain stays in some other mode, CheckUnitInactive reschedules itself forever. OnFinishWave never fires, and the PvP result screen is never reached. Both delays are also literals inside the method bodies. A scene that wants a quicker or slower wind-down has to edit code.

The context is a plain serializable settings-and-state holder. Most of its knobs are public fields, such as useServerValues, keepInactiveOnStartWave and autoBattleEnabled. So the natural place for the new options is three public fields next to the other PvP auto-battle fields. The first is the wait before the first check, defaulting to 3.0f. The second is the interval between follow-up checks, defaulting to 1.0f. The third is a maximum number of follow-up checks, defaulting to 0, which means unlimited. With those defaults, the scheduling is identical to the current lines. A counter of follow-up checks since the last stop is needed as well. I expose it as an auto-property with a private setter, so the UI or a debugging overlay can read how long the wait has run but cannot reset it from outside.

I considered a wall-clock deadline using Time.time instead of a count. The existing flow is already built on WaitAndExecute steps, though. Counting those steps keeps the logic in the same shape and does not depend on frame time inside this class. A count-based limit also makes the worst case easy to state: the first wait plus the interval times the maximum count.

I also considered forcing stuck units into Inactive when the limit runs out. I don't know what SwitchMode(Inactive) triggers in the brain. It might start animations or fire removal paths that feed back into RemoveUnit and the end events. So on timeout I leave the busy units alone and only move on to the decision. The decision reads hp through GetPartyHp and GetPartyTotalHp, which do not care about brain modes. The damage comparison therefore works the same whether or not a unit is still mid-action.

The counter has to be reset at the right time. It belongs in NoticeStopPvpBattle, just before the first CheckUnitInactive is scheduled, and not at the top of the method. The deferral branch subscribes the method to OnComeBackAnoterWorld and returns. The real stop then happens on the later call, and that call should start counting from zero. Resetting right next to the WaitAndExecute call covers both the direct and the deferred route.

In CheckUnitInactive, the limit check goes inside the loop, at the first unsettled unit and before SwitchMode and the reschedule. If the maximum is positive and the counter has reached it, I mark the pass as timed out and break instead of rescheduling. Otherwise I switch the unit to Normal as before, increment the counter, schedule the next check with the configured interval, and return. After the loop, a timed-out pass raises a new OnPvpInactiveCheckTimeout event, null-checked like the other optional events. The code then continues into the existing hp-zero check and damage comparison unchanged.

The timeout event fires before the hp-zero early return. So a subscriber hears about the forced decision even when the wave result will come from the unit-removal path instead. I say so in the field documentation so nobody reads the event as "a result was raised here".

Take an example where one unit's brain never reaches Inactive or Win. Under the current lines, the first check runs at 3 seconds, then again at 4, 5, 6 and onward, and OnFinishWave is never raised. With the maximum count set to 2 and the default delays, the schedule changes. At 3 seconds the check finds the busy unit with the counter at 0, switches it, raises the counter to 1 and reschedules. At 4 seconds the counter goes to 2 and it reschedules again. At 5 seconds the counter is 2, which is at least the maximum, so the pass times out. Suppose player total hp is 1000 with 400 left, and enemy total hp is 1500 with 1000 left. Player damage is then 600 against enemy damage of 500. The existing comparison raises OnFinishWave(false) at 5 seconds, right after OnPvpInactiveCheckTimeout.

Now take a battle where every unit has settled by the first check. Both old and new code go straight to the decision at the first wait, 3 seconds by default. The counter stays at 0, no timeout event fires, and the result matches the current code exactly. The same holds for a maximum of 0 or below: the limit branch is never entered, so polling is unbounded as it is now.

Some edge cases are worth noting. With a maximum of 1, exactly one follow-up check happens before the forced decision. The first check is not counted, because it is the settle wait rather than a poll. An interval of 0 probably makes WaitAndExecute run on the next frame or immediately, depending on that utility. That is the caller's choice and not something I guard here. The scenario where the come-back subscription is never removed is left as it is. Each stop run resets the counter, so that path can at worst restart the wait cleanly.

Several comments become inaccurate and need fixing. The header says CheckUnitInactive polls until every unit is idle. The NoticeStopPvpBattle comment says the check is scheduled 3 s later. The CheckUnitInactive comment says polling continues until every unit has settled. Each needs to mention the configurable delay or the optional limit. The hp-zero comment further down remains true as written.

A test should pin down four things. With defaults, the first check is scheduled at 3.0 and follow-ups at 1.0, and a stuck unit never produces OnFinishWave. With a positive maximum and a stuck unit, OnPvpInactiveCheckTimeout fires once, after exactly that many follow-ups, and the damage comparison result follows, including the tie going to false. When every unit settles before the limit, the timeout event does not fire. And a deferred stop in another world starts its count from zero when it finally runs.

@@ -7,7 +7,9 @@
  * selects. The Notice methods raise events, some after updating a flag or count, and the capture
  * methods take automatic screenshots for the achievement targets loaded by SetBattleAchieveList.
  * For PvP, NoticeStopPvpBattle halts both auto controllers, and CheckUnitInactive polls until
- * every unit is idle, then decides the wave by comparing the damage each side has taken.
+ * every unit is idle, or until the optional poll limit runs out, then decides the wave by
+ * comparing the damage each side has taken. The wait before the first poll and the interval
+ * between polls are configurable.
  */
 using UnityEngine;
 using System;
@@ -71,6 +73,27 @@
 	public AutoBattleController enemyBattleController;
 	public bool autoBattleEnabled;
 	public bool canAutoBattle;
+	/// <summary>
+	/// Seconds NoticeStopPvpBattle waits before the first CheckUnitInactive. The default of 3
+	/// keeps the previous timing.
+	/// </summary>
+	public float pvpStopWaitSeconds = 3.0f;		//Pvp
+	/// <summary>
+	/// Seconds between CheckUnitInactive polls while some unit is still neither Inactive nor Win.
+	/// The default of 1 keeps the previous timing.
+	/// </summary>
+	public float pvpInactiveCheckInterval = 1.0f;	//Pvp
+	/// <summary>
+	/// Upper bound on follow-up polls after the first CheckUnitInactive. 0 or less polls without
+	/// limit, as before. A positive value raises OnPvpInactiveCheckTimeout and goes on to the
+	/// damage decision once that many follow-up polls have found a unit still busy. The event is
+	/// raised before the hp-zero check, so it does not promise that OnFinishWave follows.
+	/// </summary>
+	public int pvpInactiveCheckMaxCount = 0;	//Pvp
+	/// <summary>
+	/// Follow-up polls scheduled since the last NoticeStopPvpBattle that reached the wait.
+	/// </summary>
+	public int pvpInactiveCheckCount { get; private set; }	//Pvp
 
 	/// <summary>
 	/// players and enemies hold the units still fighting on each side. all keeps dead or escaped
@@ -116,6 +139,7 @@
 	public event Action OnChangePartyHp;			//Pvp
 	public event Action OnChangePartyHpEnemy;		//Pvp
 	public event Action OnStopPvpBattle;				// Pvp
+	public event Action OnPvpInactiveCheckTimeout;		// Pvp 待機上限到達で判定を強行
 
 	/// <summary>
 	/// Keeps only achievements not yet achieved, splitting them by type into combo, damage and boss
@@ -664,7 +688,8 @@
 		}
 
 		// Every unit not already Inactive or Win is put into Normal mode. Then OnStopPvpBattle is
-		// raised, and CheckUnitInactive is scheduled 3 s later.
+		// raised, the follow-up poll count is reset, and CheckUnitInactive is scheduled
+		// pvpStopWaitSeconds later.
 		foreach (var u in this.all) {
 			if (u.brain.mode == BattleUnitMode.Inactive || u.brain.mode == BattleUnitMode.Win) {
 				continue;
@@ -676,21 +701,34 @@
 			this.OnStopPvpBattle();
 		}
 
-		Singleton<CoroutineUtility>.Instance.WaitAndExecute(3.0f, CheckUnitInactive);
+		this.pvpInactiveCheckCount = 0;
+		Singleton<CoroutineUtility>.Instance.WaitAndExecute(this.pvpStopWaitSeconds, CheckUnitInactive);
 	}
 	
 	// 未完了ユニットが未だ存在する場合終了待機を継続する為、処理フローを見直し処理尽くし待機する処理へ変更
 	public void CheckUnitInactive() {
 		// The first unit still not Inactive or Win is switched to Normal, a new check is scheduled
-		// 1 s later, and the method returns. Polling therefore continues until every unit has
-		// settled.
+		// pvpInactiveCheckInterval later, and the method returns. Polling therefore continues until
+		// every unit has settled, or, when pvpInactiveCheckMaxCount is positive, until that many
+		// follow-up checks have run. A timed-out pass leaves the busy units as they are, raises
+		// OnPvpInactiveCheckTimeout and goes on to the decision below.
+		var timedOut = false;
 		foreach (var u in this.all) {
 			if (u.brain.mode == BattleUnitMode.Inactive || u.brain.mode == BattleUnitMode.Win) {
 				continue;
 			}
+			if (this.pvpInactiveCheckMaxCount > 0 && this.pvpInactiveCheckCount >= this.pvpInactiveCheckMaxCount) {
+				timedOut = true;
+				break;
+			}
 			u.brain.SwitchMode(BattleUnitMode.Normal);
-			Singleton<CoroutineUtility>.Instance.WaitAndExecute(1.0f, CheckUnitInactive);
-			return;
+			this.pvpInactiveCheckCount++;
+			Singleton<CoroutineUtility>.Instance.WaitAndExecute(this.pvpInactiveCheckInterval, CheckUnitInactive);
+			return;
+		}
+
+		if (timedOut && this.OnPvpInactiveCheckTimeout != null) {
+			this.OnPvpInactiveCheckTimeout();
 		}
 
 		// 抜けだたユニットがいたら終了
